When the tempo phase is rewound a long way, for example back to zero, a beat-following sequence stops advancing until the phase climbs past its old position. Following should resume at the next step boundary after such a rewind, while small backward jitter must still not fire the same step twice.

The advancer keeps the highest step index it has observed and returns false for any index at or below it. That suits a phase that wobbles around a boundary, but it treats a real rewind the same way. The anchor stays at the old position, so the sequence is silent for as long as the phase needs to climb back. The class comment is ambivalent here too: it says a backward retick keeps the index or moves it back, yet nothing in this branch moves it back.

Moving the anchor back on every decrease would be simplest, but it would break the jitter case: a phase that dips just under a boundary and returns would fire that boundary again. So I separate the two by distance. A drop of one index keeps the anchor; a drop of two or more means the phase has fallen by more than a whole step from its furthest point, which I treat as a rewind and follow. I could instead leave it to the caller, since StagesGroupPerformer already reseeds against the master tempo's phase, but that is probably tied to divider changes, and each source of a phase reset would have to remember it. The index comparison already holds the needed information.

Take divider 4 with the anchor at 25, from phase 100. If the phase goes to 0, the index is 0 and the present check leaves 25 in place, so the next advance comes only at phase 104. With the new check the anchor becomes 0 and phase 4 advances. With divider 1, going 4.0, 3.98, 4.01 gives indices 4, 3, 4; the anchor stays at 4 and nothing fires again, as today.

The rewind tick itself must return false, because going backward is not a crossing. A rewind over exactly one boundary still has to pass the old index, which is a short, bounded wait. Tests should pin down the long rewind, the single-boundary dip, and a drop of exactly two indices.

@@ -7,10 +7,12 @@
 // Crossing-based, never polled for equality: a self-advancing phase skips exact
 // integer values, so equality polling would miss beats. Each tick compares the
 // current step index to the last observed one; a forward crossing of a whole
-// multiple of the divider is one step. A backward retick keeps the index (or
-// moves it back) and produces no crossing. A phase that jumps a whole step or
-// more between two ticks is collapsed to one advance per tick. Wall-clock-free
-// so the decision is verifiable without a UI tick.
+// multiple of the divider is one step. A backward retick over a single boundary
+// keeps the index, so that boundary doesn't fire twice; a phase that falls back
+// further was rewound and takes the index back with it. Neither produces a
+// crossing. A phase that jumps a whole step or more between two ticks is
+// collapsed to one advance per tick. Wall-clock-free so the decision is
+// verifiable without a UI tick.
 public sealed class TempoStepAdvancer
 {
     private long m_lastStepIndex;
@@ -48,8 +50,14 @@
         if (!m_following)
             return false;
         long idx = stepIndexOf(phaseBeats, divider);
-        // A backward or unchanged index leaves the anchor as it is, so a rewind has to climb back
-        // past the old index before anything fires.
+        // Two or more steps back is a rewind, not jitter: follow it, so the next boundary after
+        // the new position fires instead of waiting for the old one to be passed again.
+        if (idx < m_lastStepIndex - 1)
+        {
+            m_lastStepIndex = idx;
+            return false;
+        }
+        // An unchanged index, or one just a single step back, leaves the anchor as it is.
         if (idx <= m_lastStepIndex)
             return false;
         m_lastStepIndex = idx;
